Saving a configuration file scrambles its appSettings section. Every add entry is thrown away and written back in whatever order the internal table happens to enumerate. Entries drift away from the comments that describe them, and a one-value change produces a noisy rewrite of the whole section.

Saving should change only what actually changed. Entries already in the file keep their position, and extra attributes already on them are kept. A changed value is updated where it stands. Removed keys disappear. New keys go at the end, in the order they were first added in code.

Today the appSettings table is a plain Hashtable subclass. The XML is rebuilt from it only at save time. SyncAppSettingsSection walks the section's children backwards and removes every element whose name lowercases to "add". It then enumerates the table as DictionaryEntry pairs and appends a fresh add element for each one. The comment above that loop already admits the cost: the entries are rebuilt in Hashtable enumeration order, not the file's original order. Comments and other children stay where they were, but every add element is detached from them and moved to the end of the section.

The root cause has two parts. The sync throws away the nodes it could have reused. And the table has no memory of order, so even new keys come out in hash-bucket order. Fixing only the first would still leave newly added settings in an unpredictable order. Fixing only the second would still move existing entries away from their comments. So I fix both.

For the XML side I reconcile instead of rebuild. I still walk the children backwards, because removing while walking forwards over ChildNodes would skip siblings. For each add node I read its key attribute. If the key is missing, or no longer in the table, the node is removed. If the key was already handled by a later node, it is removed as well. Otherwise I set the value attribute in place, creating it if it is absent, and note the key in a small Hashtable of written keys. After that pass, every key in the table that was not written gets a new add element, appended at the end. That is the same place the old code put all of them. The element construction moves into a static CreateAddNode helper so the append loop stays short.

For the order of new keys, AppSettingsSection needs to remember first-insertion order. I add an ArrayList keyOrder to it and keep it in step with every way the table can change. Add(string, string) is used by the parser, so parsed keys arrive in file order. The string indexer setter is what callers normally use. Hashtable's virtual Add(object, object), this[object], Remove and Clear are all overridden too. Without those overrides, a caller holding the section as a Hashtable would bypass the bookkeeping, and a removed key would linger in the order list. The setters append a key only when ContainsKey says it is new, so replacing a value does not move it. An internal KeysInOrder property returns a read-only wrapper, which is all the sync needs. The public surface only gains overrides of members Hashtable already exposes.

I considered sorting keys alphabetically on save. It is simpler, but it still reorders a hand-written file, which is exactly the complaint. I also considered swapping the Hashtable base for a custom ordered dictionary. That would change the public base type of AppSettingsSection, and any code treating AppSettings as a Hashtable or enumerating DictionaryEntry pairs would break. Tracking order beside the Hashtable keeps that contract intact.

Here is an example. A file holds add a=1, a comment, then add b=2. The caller sets b to "3", sets c to "4" and removes a. Under the present lines the saved section is the comment followed by b and c in whatever order the Hashtable yields. Under the new lines the a element is removed. The comment stays first, the existing b element is kept and its value becomes "3", and a new c element with value "4" follows. The result is the comment, then b=3, then c=4.

A second example: a file with no appSettings section at all. SaveDocument still appends an empty appSettings element. The backward pass then finds nothing, and every key is appended in the order the caller added it. A missing file works the same way, starting from the in-memory skeleton the constructor builds.

Some edge cases. Add elements are matched with the same case-insensitive name test the parser uses, so an element spelled "ADD" is now updated in place and keeps its spelling, where before it was replaced by a lowercase "add". That is the intended outcome of leaving existing entries alone. The same goes for extra attributes on an add element: updating only the value attribute keeps them, where the old rebuild dropped them. Key matching is exact string equality through Hashtable.ContainsKey, which matches how the table itself looks keys up and how Contains compares.

Duplicate keys cannot come from a loaded file, because Add throws on the second occurrence. The written-key check is still cheap insurance against producing two elements for one key. Because the walk is backwards, the last element in document order is the one that survives.

Values are read through the object indexer and converted with "as string", as the old code did with entry.Value. A non-string value therefore writes the same thing it did before, and keys are treated the same way on the append path. Null keys still throw ArgumentNullException. Before, Hashtable's indexer threw it. Now ContainsKey throws it first, with the same exception type.

A key that is removed and then set again counts as new. Its position in keyOrder moves to the end. If the file already holds it, the file's position wins, because existing elements are reconciled before anything is appended. That seems the least surprising rule.

Two comments need mending. The one above the sync loop is rewritten to describe in-place reconciliation instead of Hashtable order. The header comment gains a sentence saying that saving preserves the file's layout. The AppSettingsSection summary also notes that the table keeps insertion order.

Tests should pin down a few things. Round-tripping an unchanged file must leave the add elements in the same order and in the same positions relative to comments. A changed value must be updated where it stands. Removing a key through the string API, through Hashtable.Remove and through Clear must each drop the matching element. Several new keys must appear in the order they were set. Finally, replacing an existing key's value through the object indexer must not change the order in which new keys are written.

@@ -3,7 +3,8 @@
  * constructor parses the add entries under configuration/appSettings into AppSettings. Callers
  * change values through that table, and SaveDocument copies the table into the retained
  * XmlDocument before saving it to the same path. A missing file yields an empty document that
- * exists only in memory until the first save.
+ * exists only in memory until the first save. Saving keeps the file's layout: existing add
+ * entries stay where they are, and only changed values, removed keys and new keys touch it.
  */
 using System;
 using System.IO;
@@ -20,9 +21,14 @@
 		/// <summary>
 		/// A Hashtable keyed by setting name. Its string indexer returns an empty string, not null,
 		/// for an absent key or a non-string value, so callers test for "".
+		/// It also remembers the order in which keys were first added, which is the order new
+		/// entries are written in on save.
 		/// </summary>
 		public class AppSettingsSection : Hashtable
 		{
+			// Keys in first-insertion order; kept in step with every way of adding or removing.
+			ArrayList keyOrder = new ArrayList();
+
 			internal AppSettingsSection()
 			{}
 
@@ -31,6 +37,13 @@
 				// Hashtable.Add throws on an existing key, so a file with two add entries for one
 				// key makes the constructor fail.
 				base.Add(key, value);
+				keyOrder.Add(key);
+			}
+
+			public override void Add( object key, object value )
+			{
+				base.Add(key, value);
+				keyOrder.Add(key);
 			}
 
 			public string this[ string key ]
@@ -43,8 +56,42 @@
 				}
 				set 
 				{
-					// Adds or replaces without that check.
+					// Adds or replaces without that check; a new key goes to the end of the order.
+					if( !base.ContainsKey(key) ) keyOrder.Add(key);
 					base[key] = value;
+				}
+			}
+
+			public override object this[ object key ]
+			{
+				get 
+				{
+					return base[key];
+				}
+				set 
+				{
+					if( !base.ContainsKey(key) ) keyOrder.Add(key);
+					base[key] = value;
+				}
+			}
+
+			public override void Remove( object key )
+			{
+				if( base.ContainsKey(key) ) keyOrder.Remove(key);
+				base.Remove(key);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				keyOrder.Clear();
+			}
+
+			internal IList KeysInOrder
+			{
+				get
+				{
+					return ArrayList.ReadOnly(keyOrder);
 				}
 			}
 
@@ -124,24 +171,50 @@
 		}		
 
 		private void SyncAppSettingsSection( XmlNode appSettingsNode )
-		{ // clear appSettings node
-			// Only the <add> entries are rewritten; the section's attributes and other children
-			// stay. They are rebuilt in Hashtable enumeration order, not the file's original order.
+		{ // update appSettings node in place
+			// Existing <add> entries keep their place among comments and other children: a key
+			// still in the table gets its value rewritten, a key no longer there loses its
+			// element. Keys the file did not hold are appended afterwards in the order they were
+			// first added to the table. The section's attributes and other children stay.
+			Hashtable written = new Hashtable();
 			for( int i = appSettingsNode.ChildNodes.Count - 1; i >= 0; i-- )
-				if( appSettingsNode.ChildNodes[i].Name.ToLower() == "add" ) appSettingsNode.RemoveChild(appSettingsNode.ChildNodes[i]);
-			foreach( DictionaryEntry entry in appSettings )
-			{
-				XmlNode node = appSettingsNode.OwnerDocument.CreateElement("add");
-				XmlAttribute keyAttribute = appSettingsNode.OwnerDocument.CreateAttribute("key");					
-				XmlAttribute valueAttribute = appSettingsNode.OwnerDocument.CreateAttribute("value");
-
-				keyAttribute.Value = entry.Key as string;
-				valueAttribute.Value = entry.Value as string;
-				node.Attributes.Append(keyAttribute);
-				node.Attributes.Append(valueAttribute);
-
-				appSettingsNode.AppendChild(node);
-			}
+			{
+				XmlNode node = appSettingsNode.ChildNodes[i];
+				if( node.Name.ToLower() != "add" ) continue;
+				XmlAttribute keyAttribute = node.Attributes["key"];
+				string key = keyAttribute == null ? null : keyAttribute.Value;
+				if( key == null || !appSettings.ContainsKey(key) || written.ContainsKey(key) )
+				{
+					appSettingsNode.RemoveChild(node);
+					continue;
+				}
+				XmlAttribute valueAttribute = node.Attributes["value"];
+				if( valueAttribute == null )
+				{
+					valueAttribute = appSettingsNode.OwnerDocument.CreateAttribute("value");
+					node.Attributes.Append(valueAttribute);
+				}
+				valueAttribute.Value = appSettings[(object)key] as string;
+				written[key] = true;
+			}
+			foreach( object key in appSettings.KeysInOrder )
+			{
+				if( written.ContainsKey(key) ) continue;
+				appSettingsNode.AppendChild(CreateAddNode(appSettingsNode.OwnerDocument, key as string, appSettings[key] as string));
+			}
+		}
+
+		private static XmlNode CreateAddNode( XmlDocument document, string key, string value )
+		{
+			XmlNode node = document.CreateElement("add");
+			XmlAttribute keyAttribute = document.CreateAttribute("key");
+			XmlAttribute valueAttribute = document.CreateAttribute("value");
+
+			keyAttribute.Value = key;
+			valueAttribute.Value = value;
+			node.Attributes.Append(keyAttribute);
+			node.Attributes.Append(valueAttribute);
+			return node;
 		}
 
 		public void SaveDocument()
